The registration, update and approval times of each device in the mobile list are documented as always being output in Japan time, but nothing ensures it. Whatever offset the value was built with goes into the JSON, so a time supplied in UTC leaves as UTC. A client that shows the clock time as received can then be nine hours out, or show the wrong day. These three times should always carry +09:00 once supplied, without moving the instant they stand for. Field names stay the same, a device without approval still gives null, and no value accepted today may start failing.

The three timestamps on a device entry, `CreateJst`, `UpdateJst` and `AllowJst`, are named for Japan time, and each carries a comment saying it is output as Japan time. In the code they are plain auto-properties of type `DateTimeOffset`, so they hold whatever offset the caller happened to use. The comment is a promise that the type leaves entirely to whoever fills it in, and the header comment even says that the offset travels with each value.

A concrete case shows the gap. If `CreateJst` is given 2024-04-01T20:30:00+00:00, the property returns exactly that and Json.NET by default writes it with the +00:00 offset. The instant is right, but a reader who takes the clock part at its word sees 20:30 on 1 April, while in Japan it is 05:30 on 2 April. With the conversion in place the same assignment yields 2024-04-02T05:30:00+09:00. A value that already arrives as 2024-04-02T05:30:00+09:00 comes out identical before and after.

I want the conversion to live in this type and not in the code that fills it. The device entries are constructed in a stub server, and the real server probably has its own mapping, so a rule kept by callers has to be remembered in each of them. The property names and comments already state the rule here, so this is where it can be kept once. The management repository also reads the response into this same type, which means the setters run on the receiving side as well, and a client gets Japan time even from a server that still sends UTC.

Within the type I have two obvious places: a JSON converter on each property, or the setter. A converter would only act during serialization, so code reading `CreateJst` directly after building an entry would still see the old offset. Converting in the setter makes the property and the JSON agree. It does require a backing field for each of the three, but those are private, and Json.NET does not write private fields by default, so the output gains no extra names. The `JsonProperty` attributes stay on the public properties.

For the offset itself I use a fixed nine hours and not a time zone lookup. Present-day Japan has no daylight saving, so the offset is constant, and a lookup by zone id brings in the difference between Windows and IANA names, which can fail on one platform and work on another. `ToOffset` does precisely what is needed: it keeps the instant and changes only how it is expressed.

`ToOffset` has one trap. It throws when the resulting local time would pass the end of the supported range, and `DateTimeOffset.MaxValue` is the likely way to hit that, since it is a common stand-in for no end date. Today such a value can be assigned without trouble, so throwing from the setter would be a regression. I compare the UTC ticks against the maximum less nine hours and return the value untouched above that point. The lower end needs no such check, because adding nine hours to the smallest instant stays in range.

`AllowJst` needs a null path of its own. A device that has not been approved has no time to convert, and null has to remain null in the output, so the setter converts only when there is a value. An entry whose `CreateJst` or `UpdateJst` is never assigned is another matter: the setter does not run, so the property still returns the default value with a zero offset, just as it does now. I leave that alone, because such a value is not a real time in any zone, and I say so in the header comment, which would otherwise be misleading now that it describes the conversion.

For callers the types and accessors are the same, so object initializers and reads keep compiling. Comparing two `DateTimeOffset` values with the equality operator looks at the instant, so such comparisons give the same answer. What does change is anything that reads the clock part or the offset: a value handed over in UTC now comes back with +09:00. That is the purpose of the work, but any consumer that adds nine hours by hand to the clock part would have to drop that, and this still has to be checked.

Tests should look at `Offset` and the clock part explicitly, because plain equality would pass even without the conversion. I would cover a UTC input that crosses midnight, an input already at +09:00, one with a negative offset, null for `AllowJst`, and `DateTimeOffset.MaxValue` coming back unchanged without an exception. One serialization test on the 20:30 UTC example would pin the text the client receives, along with the three JSON names.

@@ -1,8 +1,10 @@
 /*
  * Defines the JSON body for the device list. Three flags tell the client whether the rename, allow
  * and deny actions are offered. The devices array holds one entry per device, with its facility
- * and device ids, name and timestamps. The timestamps are DateTimeOffset, so the offset travels
- * with each value. AllowJst is nullable, so a device with no approval time emits it as null.
+ * and device ids, name and timestamps. The timestamps are DateTimeOffset and are converted to
+ * Japan time (+09:00) when they are assigned, whatever offset the caller's value has. The instant
+ * does not change. A timestamp that is never assigned keeps the default value with offset zero.
+ * AllowJst is nullable, so a device with no approval time emits it as null.
  */
 using System;
 using Newtonsoft.Json;
@@ -44,6 +46,16 @@
         public class DeviceRestItem
         {
             /// <summary>
+            /// 日本時間のオフセット(+09:00)
+            /// 夏時間がないため固定値とする
+            /// </summary>
+            private static readonly TimeSpan JstOffset = TimeSpan.FromHours(9);
+
+            private DateTimeOffset _createJst;
+            private DateTimeOffset _updateJst;
+            private DateTimeOffset? _allowJst;
+
+            /// <summary>
             /// 施設ID
             /// </summary>
             [JsonProperty("facilityId")]
@@ -59,13 +71,21 @@
             /// 登録日時(全て日本時間として出力する)
             /// </summary>
             [JsonProperty("createJst")]
-            public DateTimeOffset CreateJst { get; set; }
+            public DateTimeOffset CreateJst
+            {
+                get => _createJst;
+                set => _createJst = ToJst(value);
+            }
 
             /// <summary>
             /// 更新日時(全て日本時間として出力する)
             /// </summary>
             [JsonProperty("updateJst")]
-            public DateTimeOffset UpdateJst { get; set; }
+            public DateTimeOffset UpdateJst
+            {
+                get => _updateJst;
+                set => _updateJst = ToJst(value);
+            }
 
             /// <summary>
             /// モバイル名
@@ -77,7 +97,27 @@
             /// 承認日時(全て日本時間として出力する)
             /// </summary>
             [JsonProperty("allowJst")]
-            public DateTimeOffset? AllowJst { get; set; }
+            public DateTimeOffset? AllowJst
+            {
+                get => _allowJst;
+                set => _allowJst = value.HasValue ? ToJst(value.Value) : (DateTimeOffset?)null;
+            }
+
+            /// <summary>
+            /// 同じ時点のまま日本時間のオフセットに変換する
+            /// </summary>
+            /// <param name="value">任意のオフセットの日時</param>
+            /// <returns>日本時間の日時(変換すると上限を超える場合は元の値)</returns>
+            private static DateTimeOffset ToJst(DateTimeOffset value)
+            {
+                // MaxValueなど上限付近の値はToOffsetが例外を投げるため、変換しない
+                if (value.UtcTicks > DateTimeOffset.MaxValue.UtcTicks - JstOffset.Ticks)
+                {
+                    return value;
+                }
+
+                return value.ToOffset(JstOffset);
+            }
         }
     }
 }
